The classification loaders repeat themselves. The rule that sorts by Order and then Name before appending to the caller's list appears four times. The walk that rebuilds a class node's ancestor chain and then tests the result appears twice, once for products and once for typicals, and the two copies differ only in the test. The copies have already drifted: only one of them explains the ancestor handling. Any future change to the walk or the ordering has to be made in every copy. The loaders should share one walk and one ordering rule, and callers should get exactly the same lists as today.

Today four public methods load classifications. Each one collects its results in a local lstOrdered list. Each then ends with the same foreach over a query that orders by objItem.Order and then objItem.Name and adds every item to lstClassifications. That block exists four times, character for character. The ordering rule is part of what callers get, so it should have one home, not four.

The more serious repetition is in LoadClassificationsByProduct and LoadClassificationsByTypical. Both get the library DB through GetLibraryDB(objLibrary).LibraryDB and call ExecuteOnAllNodes with a single callback. Inside it they check for a "class" element ignoring case. They then build a chain from lstReaders by passing each ancestor through AXmlDB.CreateAttributesXmlReader and GetClassificationFromReader, with each built classification becoming the parent of the next. Last, they build the current node with that chain as its parent. The only difference between them is one line. The product version keeps the classification when its own Products contain the lowered part number. The typical version keeps it when its own Typicals contain the lowered typical number. Only the product copy carries the comments about ancestor order and about checking only the node's own Products. The typical copy says nothing.

I want one private walk that takes the matching test as a Func<IEDITABLE_PRODUCT_CLASSIFICATION, bool>. I also want one private helper that appends a sequence in Order, Name order. Func comes from System, which the file already imports, so no new using is needed. Each of the two public methods then shrinks to lowering its input and passing a predicate.

I keep the lowering in the public methods, before the helper is called, and I do it on purpose. Today sChildProductNumber.ToLower() and sTypicalNumber.ToLower() run before GetLibraryDB. A null argument therefore throws NullReferenceException before any DB is touched, and that stays true. The predicate bodies are the existing expressions unchanged, FirstOrDefault followed by a null comparison. I could have written Any, and it would give the same result here, because a null element would already fail on PartNumber or Number. Keeping the expression as it stands removes any doubt that the test is the same.

Inside the shared walk I copy the callback exactly, including the lambda shape (objNodeReader, lstReaders) => { ... }. The delegate types of ExecuteOnAllNodes are then still inferred the same way they are now. I also keep calling the one-argument form of ExecuteOnAllNodes that both current copies use, not the form that takes a trailing false. Only the line that tests the built classification changes: it now calls fnMatches(objClassification) instead of the inline FirstOrDefault. The comments that explain the ancestor chain move into the shared walk, so they now cover both callers.

I considered also folding the first LoadClassifications overload into the shared walk. I decided against it. That overload passes false to ExecuteOnAllNodes, and it builds each classification through the two-argument GetClassificationFromReader with no parent chain at all. Routing it through the walk would give its classifications parents they do not have today. The extra argument probably also changes how the walk tracks depth or ancestors. So that overload keeps its own walk, and only its closing sort block becomes a call to the shared ordering helper.

The overload that reads children of objParent is similar. It walks with ReadToDescendant and ReadToNextSibling on a node reader, which is nothing like ExecuteOnAllNodes. Only its final sort block is shared. Its early return when GetNodeReader gives null comes before any append, so the caller's list is still left untouched in that case. The try/finally that closes objNodeReader wraps the loop and ends before the append, and it stays as it is.

The ordering helper takes an IEnumerable<IEDITABLE_PRODUCT_CLASSIFICATION> and keeps the query syntax used by the current copies: from, orderby objItem.Order, objItem.Name, select. The LINQ orderby is stable, and the helper sorts the same lstOrdered contents the callers sort now. Ties on both Order and Name therefore keep the order in which the walk found them, exactly as before. Items already in lstClassifications are never moved, since the helper only appends.

Here is an example of the ordering. A walk produces (Order 1, "B"), then (Order 1, "A"), then (Order 0, "Z"). Both now and afterwards they are appended as Z, A, B. I move the comment with this example from the first LoadClassifications into the helper's summary, because it now describes every loader. I leave a short pointer at the first call site so that the statement "sorting happens after the whole walk" is still made where the reader expects it.

Here is an example for typicals. sTypicalNumber is "TYP-01", which becomes "typ-01". The walk reaches a class nested two levels deep whose own Typicals include a typical with Number "Typ-01". Today the two ancestors are built as the parent chain, the node is built on top of them, FirstOrDefault finds the typical, and the classification is added. With the shared walk, the chain is built the same way. The predicate receives that same classification and returns true, so it is added. Now suppose the outer ancestor lists "Typ-01" but the inner node does not. Today the inner node is not added for that reason. With the shared walk it is not added either, because the predicate only looks at the classification it receives.

No caller should notice anything. The signatures of all four public methods stay the same. ExecuteOnAllNodes and GetClassificationFromReader are called in the same order and with the same arguments. The results and their order are identical. Other parts of the program call LoadAllProducts and ResetLibraryCache in this class, and those methods are untouched. The derived controller DAO reaches into GetLibraryDB, which I do not change either.

Edge cases I checked: an empty library DB gives an empty lstOrdered, and the helper appends nothing. A class element with no Products or no Typicals makes FirstOrDefault return null, so the predicate returns false, as today. An exception thrown from GetClassificationFromReader propagates out of the walk before anything is appended, as it does now, because the append only happens after ExecuteOnAllNodes returns.

A test should pin down four things. First, the Order, Name ordering, including a tie on Order broken by Name. Second, that pre-existing items in the caller's list stay in front and unchanged. Third, that a product or typical listed only on an ancestor does not pull in its descendants. Fourth, that matching ignores case on both sides. Running the same fixture against the product and typical loaders would also show that the two now behave the same, which is the point of sharing the walk.

@@ -114,14 +114,8 @@
                     }
                 }, false);
 
-            // Sorting happens after the whole walk, for example (Order 1, "B"), (Order 1, "A") and
-            // (Order 0, "Z") are added as Z, A, B.
-            foreach (var objItem in from objItem in lstOrdered
-                                    orderby objItem.Order, objItem.Name
-                                    select objItem)
-            {
-                lstClassifications.Add(objItem);
-            }
+            // Sorting happens after the whole walk (see DoAddClassificationsOrdered).
+            DoAddClassificationsOrdered(lstClassifications, lstOrdered);
         }
 
         /// <summary>
@@ -163,12 +157,7 @@
                 objNodeReader.Close();
             }
 
-            foreach (var objItem in from objItem in lstOrdered
-                                    orderby objItem.Order, objItem.Name
-                                    select objItem)
-            {
-                lstClassifications.Add(objItem);
-            }
+            DoAddClassificationsOrdered(lstClassifications, lstOrdered);
         }
 
         /// <summary>
@@ -178,9 +167,38 @@
         /// </summary>
         public void LoadClassificationsByProduct(IList<IEDITABLE_PRODUCT_CLASSIFICATION> lstClassifications, ILIBRARY objLibrary, string sChildProductNumber)
         {
+            // Lowered before the walk starts, so a null part number throws before the library DB is
+            // read.
+            sChildProductNumber = sChildProductNumber.ToLower();
+
+            // Only the classification's own Products are checked, so an ancestor that contains the
+            // product is added only when its own node matches.
+            DoLoadClassificationsMatching(lstClassifications, objLibrary,
+                objClassification => objClassification.Products.FirstOrDefault(objItem => objItem.PartNumber.ToLower() == sChildProductNumber) != null);
+        }
+
+        /// <summary>
+        /// Same walk as LoadClassificationsByProduct, but a classification is kept when one of its
+        /// Typicals has the given number, compared ignoring case.
+        /// </summary>
+        public void LoadClassificationsByTypical(IList<IEDITABLE_PRODUCT_CLASSIFICATION> lstClassifications, ILIBRARY objLibrary, string sTypicalNumber)
+        {
+            sTypicalNumber = sTypicalNumber.ToLower();
+
+            // As for products, only the classification's own Typicals are checked.
+            DoLoadClassificationsMatching(lstClassifications, objLibrary,
+                objClassification => objClassification.Typicals.FirstOrDefault(objItem => objItem.Number.ToLower() == sTypicalNumber) != null);
+        }
+
+        /// <summary>
+        /// Walks every node of the library DB and, for each "class" element, builds the
+        /// classification with its ancestor chain as parents; those for which fnMatches returns
+        /// true are appended sorted by Order and Name.
+        /// </summary>
+        private void DoLoadClassificationsMatching(IList<IEDITABLE_PRODUCT_CLASSIFICATION> lstClassifications, ILIBRARY objLibrary, Func<IEDITABLE_PRODUCT_CLASSIFICATION, bool> fnMatches)
+        {
             var lstOrdered = new List<IEDITABLE_PRODUCT_CLASSIFICATION>();
 
-            sChildProductNumber = sChildProductNumber.ToLower();
             var objLibDB = GetLibraryDB(objLibrary).LibraryDB;
             objLibDB.ExecuteOnAllNodes(
                 (objNodeReader, lstReaders) =>
@@ -197,11 +215,9 @@
                         }
 
                         // The current class node is built last, with the ancestor chain as its
-                        // parent.
+                        // parent, and only this node is handed to the matching test.
                         objClassification = GetClassificationFromReader(objLibrary, objClassification, objNodeReader);
-                        // Only the classification's own Products are checked, so an ancestor that
-                        // contains the product is added only when its own node matches.
-                        if (objClassification.Products.FirstOrDefault(objItem => objItem.PartNumber.ToLower() == sChildProductNumber) != null)
+                        if (fnMatches(objClassification))
                         {
                             lstOrdered.Add(objClassification);
                         }
@@ -209,45 +225,17 @@
                 }
             );
 
-            foreach (var objItem in from objItem in lstOrdered
-                                    orderby objItem.Order, objItem.Name
-                                    select objItem)
-            {
-                lstClassifications.Add(objItem);
-            }
-        }
-
-        /// <summary>
-        /// Same walk as LoadClassificationsByProduct, but a classification is kept when one of its
-        /// Typicals has the given number, compared ignoring case.
-        /// </summary>
-        public void LoadClassificationsByTypical(IList<IEDITABLE_PRODUCT_CLASSIFICATION> lstClassifications, ILIBRARY objLibrary, string sTypicalNumber)
-        {
-            var lstOrdered = new List<IEDITABLE_PRODUCT_CLASSIFICATION>();
-
-            sTypicalNumber = sTypicalNumber.ToLower();
-            var objLibDB = GetLibraryDB(objLibrary).LibraryDB;
-            objLibDB.ExecuteOnAllNodes(
-                (objNodeReader, lstReaders) =>
-                {
-                    if (objNodeReader.Name.Equals("class", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        IEDITABLE_PRODUCT_CLASSIFICATION objClassification = null;
-                        for (int i = 0; i < lstReaders.Count; i++)
-                        {
-                            objClassification = GetClassificationFromReader(objLibrary, objClassification, AXmlDB.CreateAttributesXmlReader(lstReaders[i]));
-                        }
-
-                        objClassification = GetClassificationFromReader(objLibrary, objClassification, objNodeReader);
-                        if (objClassification.Typicals.FirstOrDefault(objItem => objItem.Number.ToLower() == sTypicalNumber) != null)
-                        {
-                            lstOrdered.Add(objClassification);
-                        }
-                    }
-                }
-            );
-
-            foreach (var objItem in from objItem in lstOrdered
+            DoAddClassificationsOrdered(lstClassifications, lstOrdered);
+        }
+
+        /// <summary>
+        /// Appends lstItems to lstClassifications sorted by Order and then Name; items already in
+        /// lstClassifications are kept where they are. Sorting happens after the whole walk, for
+        /// example (Order 1, "B"), (Order 1, "A") and (Order 0, "Z") are added as Z, A, B.
+        /// </summary>
+        private void DoAddClassificationsOrdered(IList<IEDITABLE_PRODUCT_CLASSIFICATION> lstClassifications, IEnumerable<IEDITABLE_PRODUCT_CLASSIFICATION> lstItems)
+        {
+            foreach (var objItem in from objItem in lstItems
                                     orderby objItem.Order, objItem.Name
                                     select objItem)
             {
